When the player stops short of a wall, slides along one, or gets nudged backwards, nothing says why. The corner rays that decide this are invisible in the editor, and there is no record of which corner hit, which collider it hit, or how far each axis of the step was cut. One case is especially hard to spot: a corner ray that starts inside a collider, which quietly pushes the player back a little each frame. An opt-in way to see the rays and read each trim in the console is needed. With it switched off, movement and output must stay exactly as they are.

Each frame, `UpdateMovement` casts one ray from each of the four corners in `_rayPositions` in turn, stopping at the first that hits. Each ray runs along this frame's step, `_velocity * Time.deltaTime`. If any ray reports a collider on `mask`, the step goes through `AdjustCollision`. That method casts axis-aligned rays from the two leading corners of each axis and trims that axis to the hit distance minus 0.01. Nothing in this path leaves a trace. When the player stops early, slides oddly or jitters against a wall, the only way to learn which corner, which collider and how much the step lost is to attach a debugger. Whatever the cause, it is hidden behind a single `return`.

I want an inspector toggle, off by default, that makes this path observable. I'll add a serialized `bool DebugCollisions = false` next to `mask`. Because it defaults to false, scenes and prefabs that already hold this component keep their current behaviour. Every log and draw call checks the flag first, so nothing reaches the console or the scene view unless someone opts in.

The trigger loop in `UpdateMovement` currently calls `Physics2D.Raycast` inside the `if` condition and throws the result away. To report anything about it, I'll keep the `RaycastHit2D` in a local, `cornerHit`, and test `cornerHit.collider != null` exactly as before. The cast, the early `return` and the order of the corners do not change. With the flag on, each corner ray that is cast is drawn with `Debug.DrawRay`, red if it hit and green otherwise, so the probes up to the first hit show in the scene view during play. When a corner triggers a trim, one log line names the corner offset, the collider, the hit distance, the requested step and the step that `AdjustCollision` returned. To log both values I hold the result in `adjusted` before adding it to `_position`. The addition and the `transform.position` write stay the same.

That line is useful even next to the per-axis logs, because the trigger and the trimming use different rays. The trigger ray runs along the full diagonal step. The trimming rays run along one axis each and use `velocity.magnitude` as their length. Probably there are corner grazes where the diagonal ray hits but neither axis ray finds anything. In that case `AdjustCollision` returns the step unchanged, and the log shows a step "trimmed" to its own value. That is exactly the case worth seeing.

Inside `AdjustCollision` each axis branch picks between two corners: it tries the first and falls back to the second when the first misses. At present the chosen corner isn't kept. I'll add a local `corner` in each branch, set it to the first `_rayPositions` entry, reassign it when the fallback cast runs, and use `_position + corner` as the ray origin. The rays stay as they were: same origins, directions, lengths and order. Each branch lives in its own `if`/`else if` block, so four locals named `corner` in sibling scopes compile without clashing.

The reporting itself goes in one private helper, `ReportTrim(axis, corner, hit, requested, allowed)`. Each branch calls it right after setting `newVel.x` or `newVel.y`. I prefer one helper to four copies of a `Debug.Log` call with a hand-written axis label. The branches are already near-mirrors of each other, and four copies of the formatting would drift apart. The helper returns at once when `DebugCollisions` is off. Otherwise it draws a yellow line from the corner to `hit.point` and logs the axis, the requested displacement, the allowed one, the collider name and the hit distance. Passing `this` as the log context makes a click on the console entry select the player.

The helper treats one case specially. The comment on the positive-x branch says stopping 0.01 short keeps the corner outside the collider so that next frame's ray doesn't start inside it. That reasoning breaks when the ray already starts inside. With the default setting for queries that start in colliders, `Physics2D.Raycast` then reports the hit at distance 0. The trim gives 0 − 0.01 = −0.01 on that axis, so the player moves backwards instead of stopping. An external move can probably set this up, such as the cut scene, since `Update` re-reads `transform.position` every frame, or a collider that moves onto the player. When `hit.distance <= 0.0f` the helper raises a `Debug.LogWarning` that says the ray started inside the collider. That keeps this case apart from ordinary trims instead of burying it among them.

Two examples, at Speed 5 with a frame time of 0.02. Pressing right alone gives a step of (0.1, 0). Say the upper-right corner's ray meets a wall 0.04 away. Today the player moves 0.03 on x and nothing is reported. With the flag on, the movement is identical. The console shows the trigger line for corner (14.0, 14.0) and the x line: step 0.100 trimmed to 0.030 at distance 0.040. In the second example the corner starts inside the collider. Today x becomes −0.010 without comment. With the flag on it still becomes −0.010, but a warning names the x axis, the corner and the collider.

Diagonals need a note too. Right and up together give (0.1, 0.1), whose magnitude is about 0.141. The axis rays are cast that long, which is longer than the 0.1 on each axis. So a hit may be reported at a distance greater than the requested axis step, and the "trimmed" value can then exceed it. That is what the current arithmetic does, and the log should show it faithfully rather than clamp it. Seeing those numbers side by side is part of the point.

Other edge cases. With zero velocity the trigger casts are zero-length. `DrawRay` of a zero vector draws nothing, and no hit means no log, so standing still stays quiet. Sprinting only scales the step, and the logs report the scaled values. The names other code relies on, `enabled` toggled by the cut scene and `IncreaseSprintSpeed`, are untouched. No existing comment becomes false. The new helper carries its own summary explaining the distance-0 case.

For tests, the thing to pin down is that with `DebugCollisions` false the position after a frame matches the current code for the wall-at-0.04 case, the diagonal case and the started-inside case. A play-mode test could also use `LogAssert.Expect` with the flag on. It would check one log line per trimmed axis, plus the trigger line, and a warning only when the hit distance is 0.

@@ -9,6 +9,7 @@
     [SerializeField] float Speed = 5.0f;
     [SerializeField] float SprintMultiplier = 2.0f;
     [SerializeField] LayerMask mask;
+    [SerializeField] bool DebugCollisions = false;
     Animator _animator;
     SpriteRenderer _spriteRenderer;
     Vector2 _position;
@@ -49,9 +50,23 @@
         // axis. This lets the player slide along a wall instead of stopping.
         foreach (Vector2 ray in _rayPositions)
         {
-            if (Physics2D.Raycast(_position + ray, _velocity * Time.deltaTime, _velocity.magnitude * Time.deltaTime, mask).collider != null)
-            {
-                _position += AdjustCollision(_velocity * Time.deltaTime);
+            RaycastHit2D cornerHit = Physics2D.Raycast(_position + ray, _velocity * Time.deltaTime, _velocity.magnitude * Time.deltaTime, mask);
+
+            if (DebugCollisions)
+            {
+                Debug.DrawRay(_position + ray, _velocity * Time.deltaTime, cornerHit.collider != null ? Color.red : Color.green);
+            }
+
+            if (cornerHit.collider != null)
+            {
+                Vector2 adjusted = AdjustCollision(_velocity * Time.deltaTime);
+
+                if (DebugCollisions)
+                {
+                    Debug.Log(string.Format("MovementScript: corner {0} hit {1} at distance {2:F3}; step {3} trimmed to {4}", ray, cornerHit.collider.name, cornerHit.distance, _velocity * Time.deltaTime, adjusted), this);
+                }
+
+                _position += adjusted;
                 transform.position = _position;
                 return;
             }
@@ -73,11 +88,13 @@
 
         if (velocity.x > 0.0f)
         {
-            hit = Physics2D.Raycast(_position + _rayPositions[2], new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
-
-            if (hit.collider == null)
-            {
-                hit = Physics2D.Raycast(_position + _rayPositions[3], new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
+            Vector2 corner = _rayPositions[2];
+            hit = Physics2D.Raycast(_position + corner, new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
+
+            if (hit.collider == null)
+            {
+                corner = _rayPositions[3];
+                hit = Physics2D.Raycast(_position + corner, new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
             }
 
             if (hit.collider != null)
@@ -85,54 +102,88 @@
                 // Stopping 0.01 short keeps the corner outside the collider, so next frame's ray
                 // doesn't start inside it.
                 newVel.x = hit.distance - 0.01f;
+                ReportTrim("x", corner, hit, velocity.x, newVel.x);
             }
         }
         else if (velocity.x < 0.0f)
         {
-            hit = Physics2D.Raycast(_position + _rayPositions[0], new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
-
-            if (hit.collider == null)
-            {
-                hit = Physics2D.Raycast(_position + _rayPositions[1], new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
+            Vector2 corner = _rayPositions[0];
+            hit = Physics2D.Raycast(_position + corner, new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
+
+            if (hit.collider == null)
+            {
+                corner = _rayPositions[1];
+                hit = Physics2D.Raycast(_position + corner, new Vector2(velocity.x, 0.0f), velocity.magnitude, mask);
             }
 
             if (hit.collider != null)
             {
                 newVel.x = -hit.distance + 0.01f;
+                ReportTrim("x", corner, hit, velocity.x, newVel.x);
             }
         }
 
         if (velocity.y > 0.0f)
         {
-            hit = Physics2D.Raycast(_position + _rayPositions[0], new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
-
-            if (hit.collider == null)
-            {
-                hit = Physics2D.Raycast(_position + _rayPositions[2], new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
+            Vector2 corner = _rayPositions[0];
+            hit = Physics2D.Raycast(_position + corner, new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
+
+            if (hit.collider == null)
+            {
+                corner = _rayPositions[2];
+                hit = Physics2D.Raycast(_position + corner, new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
             }
 
             if (hit.collider != null)
             {
                 newVel.y = hit.distance - 0.01f;
+                ReportTrim("y", corner, hit, velocity.y, newVel.y);
             }
         }
         else if (velocity.y < 0.0f)
         {
-            hit = Physics2D.Raycast(_position + _rayPositions[1], new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
-
-            if (hit.collider == null)
-            {
-                hit = Physics2D.Raycast(_position + _rayPositions[3], new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
+            Vector2 corner = _rayPositions[1];
+            hit = Physics2D.Raycast(_position + corner, new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
+
+            if (hit.collider == null)
+            {
+                corner = _rayPositions[3];
+                hit = Physics2D.Raycast(_position + corner, new Vector2(0.0f, velocity.y), velocity.magnitude, mask);
             }
 
             if (hit.collider != null)
             {
                 newVel.y = -hit.distance + 0.01f;
+                ReportTrim("y", corner, hit, velocity.y, newVel.y);
             }
         }
 
 
         return newVel;
+    }
+
+    /// <summary>
+    /// Reports one trimmed axis when DebugCollisions is on. A hit at distance 0 means the corner
+    /// already sat inside the collider, so the 0.01 margin pushes the player back instead of
+    /// stopping it.
+    /// </summary>
+    void ReportTrim(string axis, Vector2 corner, RaycastHit2D hit, float requested, float allowed)
+    {
+        if (!DebugCollisions)
+        {
+            return;
+        }
+
+        Debug.DrawLine(_position + corner, hit.point, Color.yellow);
+
+        if (hit.distance <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("MovementScript: {0} ray from corner {1} started inside {2}; step {3:F3} becomes {4:F3}", axis, corner, hit.collider.name, requested, allowed), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("MovementScript: {0} step {1:F3} trimmed to {2:F3} by {3} at distance {4:F3}", axis, requested, allowed, hit.collider.name, hit.distance), this);
+        }
     }
 
     void ReadInput()
